When a dégorgement has several liqueur detail lines, the additional product type on its printed header is taken from whichever joined line the database returns first. It can therefore change between prints, or come out empty although another line carries a type. The same lookup is also repeated for every header row, over a join that multiplies all the linked records.

The type should be predictable: a line that has a type comes before one without, then the largest volume, then the product code. The lookup should run once per print. The BVD, Fourniture and RetourDoseuse flags must keep their current meaning.

The header table arrives with four empty columns, and completerDegorgement fills them: BVD, Fourniture, RetourDoseuse and TypePdtAdditionnel. Its query starts from the dégorgement, left-joins three kinds of linked record plus the liqueur details, and keeps TOP(1) of the outcome with no ORDER BY. For the three flags this is harmless, because every joined row says the same thing about whether a link exists. For the type it is not, because the type belongs to the product of one particular liqueur detail line.

So the root of the problem is that one query answers two different questions. "Is there at least one linked row?" has the same answer whichever row survives. "Which additional product type applies?" depends entirely on the surviving row, and nothing in the SQL says which one that should be. SQL Server is free to return any of them, and the choice can change with the execution plan or with the data in the other joined tables.

Take a dégorgement with two detail lines: one of volume 5 whose product has neither a ProduitDeriveId nor a TypePdtAdditionnelId, and one of volume 2 whose product has a TypePdtAdditionnelId of 3. Under the present query TOP(1) may keep the first line, in which case both candidates are null and the column ends up without a type, or it may keep the second, in which case the column receives 3. With the new ordering the line that has a type sorts first, so the column receives 3 every time, even though its volume is smaller.

The joins also multiply one another. With three BVD rows, four supplies, two doseuse returns and two liqueur details, the join describes 48 combinations, assuming each product matches at most one row in Cuverie.PdtAdditionnel, and only one of them is kept. The optimiser may avoid building them all, but the statement still asks for a product of unrelated lists when all it needs is three yes-or-no answers and one chosen line.

The calling loop repeats this work. It passes the same degorgementId for each row of the table, and the row itself is used only as a place to write. With three header rows the same query runs three times in three sessions, and because the choice is unordered nothing even guarantees that the three rows receive the same type. One lookup whose values are copied to every row settles both points.

For the flags I use EXISTS against each linked table, correlated on DomaineId and the dégorgement id. That keeps the letters exactly as they are: 'O' when a linked row exists, 'N' otherwise. In the example above, three BVD rows still give BVD 'O', and a dégorgement with no supply still gives Fourniture 'N'. No linked list can influence another any more, and none of them can influence the type.

For the type, an OUTER APPLY picks one liqueur detail line with its own TOP(1) and an explicit ORDER BY. OUTER rather than CROSS matters here: a dégorgement without any liqueur detail must still return its row so that the flags are filled, with both type candidates null. The two joins that lead from the detail to its product and on to Cuverie.PdtAdditionnel stay left joins, so a line whose product has no entry there is still considered, only ranked later.

Simply adding an ORDER BY to the existing statement would be smaller, and it would fix the unstable choice. I prefer not to stop there, because the sort would then run over the multiplied rows, and the ordering of liqueur lines would sit in a query that also carries three unrelated lists. Folding everything into the header query is the other tempting route, since it would remove the second round trip altogether. But the type goes through DataReaderHelper.GetStringValue and a blank test in C#, and reproducing that conversion in SQL would need the exact column types, which I would have to check first. Keeping the second query leaves that conversion where it is.

The ordering needs a rule that makes sense on paper. A line without any type tells the reader nothing, so it goes last. Among lines with a type, the largest volume is the most representative of the dégorgement, and the product code settles equal volumes. The type id closes the ordering in case one product has several rows in Cuverie.PdtAdditionnel. I deliberately do not rank a derived product above a Cuverie type across lines: with a Cuverie type on a line of volume 10 and a ProduitDeriveId on a line of volume 1, the larger line wins. Within the chosen line, ProduitDeriveId still takes precedence as it does today.

The SQL test for "has a type" looks at null, while the C# test uses IsNullOrWhiteSpace. They agree as long as the two columns are identifiers, which their names suggest and which is probably the case. If ProduitDeriveId could hold a blank string, such a line would rank as having a type and then fall back to its own Cuverie value. That is a corner to confirm against the schema, not a reason to complicate the ordering.

On the C# side, completerDegorgement takes the header table instead of a single row. The local DataTable it creates today is never filled or read, so the parameter can take its name. The values are read into locals first, with the fallback applied once, and then written to each row between BeginEdit and EndEdit. Collapsing the fallback also removes the second read of TypePdtAdditionnel, while an empty Cuverie value is still written as read.

The caller keeps its behaviour for an empty table. Today the loop body never runs when there are no rows, so no second query is issued; a test on Rows.Count preserves that. The outcome is still merged into the caller's result before success is checked. A failure in the lookup is merged once instead of once per header row, which probably means one message where there could be several identical ones. The method is private, and ImpressionDegorgementService calls ChargerDonneesDegorgement with only the id, so that call is unaffected.

The comments have to follow. The text at the top of the file says the completion happens for each row, the summary of completerDegorgement explains that the choice among several details is not fixed, and the remark in the loop describes a repeated query. All three become false and need rewriting, with the new ordering stated in the summary, since that is where the next person will look for it.

A test against a small database should pin down the type first: the two-line case above must give 3 whatever the insertion order, two typed lines must follow volume, and equal volumes must follow the product code. It should also cover a dégorgement with no liqueur detail, where the flags are filled and the type stays empty, and one with several rows in each linked table, where the flags remain 'O'. Finally, a header table with several rows should carry the same four values on each of them, and an unknown id should still give an empty table.

@@ -2,7 +2,7 @@
  * Loads the rows printed for one dégorgement. Each method runs a single parameterised SQL query,
  * limited to the current domain and the given dégorgement id, and turns the reader into a named
  * DataTable returned inside a BusinessResult. ChargerDonneesDegorgement reads the header with four
- * null placeholder columns, then calls completerDegorgement for each row to fill them from a
+ * null placeholder columns, then calls completerDegorgement once to fill them on every row from a
  * second query. The other loaders read the child data (doseuse returns, supplies, linked BVD,
  * obtained product, MCR liqueur) independently of each other and of the header, so they can be
  * called in any order. Every method opens its own session bound to its own result and completes it
@@ -92,13 +92,13 @@
                 }
 
                 // Caractéristiques
-                foreach (DataRow ligneDataTable in table.Rows)
-                {
-                    // Each header row triggers a second query on the same id through
-                    // completerDegorgement, and its outcome is merged into result before the
-                    // IsSuccess check below. With zero rows nothing is called, and the empty table
-                    // is returned if the result is successful.
-                    result.Merge(completerDegorgement(degorgementId, ligneDataTable));
+                if (table.Rows.Count > 0)
+                {
+                    // The four values depend on the dégorgement alone, so a single call fills every
+                    // header row. Its outcome is merged into result before the IsSuccess check
+                    // below. With zero rows nothing is called, and the empty table is returned if
+                    // the result is successful.
+                    result.Merge(completerDegorgement(degorgementId, table));
                 }
 
                 // On success the session is completed and the table is assigned. Otherwise Value
@@ -114,41 +114,43 @@
         }
 
         /// <summary>
-        /// Fills the four placeholder columns of one header row from a TOP(1) query over the
-        /// dégorgement's links. The BVD, Fourniture and RetourDoseuse joins hang only on the
-        /// dégorgement, so every joined row carries the same 'O' or 'N' flags whichever row TOP(1)
-        /// returns. TypePdtAdditionnel comes from a liqueur MCR detail product. When several
-        /// details exist, TOP(1) without ORDER BY does not fix which one is used. The method runs
-        /// in its own session and returns its own result.
-        /// </summary>
-        private static BusinessResult completerDegorgement(Guid degorgementId, DataRow ligneDataTable)
+        /// Fills the four placeholder columns of every header row from one query on the
+        /// dégorgement. BVD, Fourniture and RetourDoseuse are 'O' or 'N' flags telling whether a
+        /// linked row exists. TypePdtAdditionnel comes from the product of one liqueur MCR detail
+        /// line. When several lines exist, a line that has a type comes before one without, then
+        /// the largest volume wins, then the lowest product code. The method runs in its own
+        /// session and returns its own result.
+        /// </summary>
+        private static BusinessResult completerDegorgement(Guid degorgementId, DataTable table)
         {
             BusinessResult result = new BusinessResult();
             using (DataAccessSession session = new Common.GCDataAccessSession(result, typeof(ImpressionDegorgementDAL)))
             {
-                DataTable table = new DataTable();
-                table.Locale = System.Globalization.CultureInfo.InvariantCulture;
-
                 StringBuilder request = new StringBuilder();
                 // Each flag is 'O' when at least one linked row exists and 'N' otherwise. Example:
                 // a dégorgement with one linked BVD row and no supply row gives BVD 'O' and
-                // Fourniture 'N'.
-                request.Append("SELECT TOP(1) case WHEN b.DegorgementId is null THEN 'N' ELSE 'O' END as BVD, ");
-                request.Append("CASE WHEN f.DegorgementId IS null THEN 'N' ELSE 'O' END as Fourniture, ");
-                request.Append("CASE WHEN r.DegorgementId IS null THEN 'N' ELSE 'O' END as RetourDoseuse, ");
+                // Fourniture 'N'. EXISTS keeps the linked tables from multiplying each other.
+                request.Append("SELECT CASE WHEN EXISTS (SELECT 1 from GCGestCom.DegorgementBVDLies b ");
+                request.Append("WHERE b.DomaineId = d.DomaineId and b.DegorgementId = d.Id) THEN 'O' ELSE 'N' END as BVD, ");
+                request.Append("CASE WHEN EXISTS (SELECT 1 from GCGestCom.DegorgementFourniture f ");
+                request.Append("WHERE f.DomaineId = d.DomaineId and f.DegorgementId = d.Id) THEN 'O' ELSE 'N' END as Fourniture, ");
+                request.Append("CASE WHEN EXISTS (SELECT 1 from GCGestCom.DegorgementRetourDoseuse r ");
+                request.Append("WHERE r.DomaineId = d.DomaineId and r.DegorgementId = d.Id) THEN 'O' ELSE 'N' END as RetourDoseuse, ");
+                request.Append("liqueur.TypePdtAdditionnel, liqueur.CuveriePdtAdditionnel ");
+                request.Append("from GCGestCom.Degorgement d ");
                 // Two candidates are read for the additional product type: the derived product id
                 // of the liqueur product, and the type recorded for that product in
-                // Cuverie.PdtAdditionnel.
-                request.Append("p.ProduitDeriveId as TypePdtAdditionnel, t.TypePdtAdditionnelId as CuveriePdtAdditionnel ");
-                request.Append("from GCGestCom.Degorgement d ");
-                request.Append("LEFT JOIN GCGestCom.DegorgementBVDLies b on d.DomaineId = b.DomaineId and d.Id = b.DegorgementId ");
-                request.Append("LEFT JOIN GCGestCom.DegorgementFourniture f on d.DomaineId = f.DomaineId and d.Id = f.DegorgementId ");
-                // The liqueur detail join leads to its product p, and p in turn leads to
-                // Cuverie.PdtAdditionnel. Both are left joins, so either candidate can be null.
-                request.Append("LEFT JOIN GCGestCom.DegorgementLiqueurMCRDetail l on d.DomaineId = l.DomaineId and d.Id = l.DegorgementId ");
+                // Cuverie.PdtAdditionnel. OUTER APPLY keeps the dégorgement row when it has no
+                // liqueur detail, and both candidates are then null.
+                request.Append("OUTER APPLY (SELECT TOP(1) p.ProduitDeriveId as TypePdtAdditionnel, t.TypePdtAdditionnelId as CuveriePdtAdditionnel ");
+                request.Append("from GCGestCom.DegorgementLiqueurMCRDetail l ");
                 request.Append("LEFT JOIN GCGestCom.Produit p on l.DomaineId = p.DomaineId and l.ProduitId = p.Id ");
-                request.Append("LEFT JOIN GCGestCom.DegorgementRetourDoseuse r on d.DomaineId = r.DomaineId and d.Id = r.DegorgementId ");
                 request.Append("LEFT JOIN Cuverie.PdtAdditionnel t on t.DomaineId = p.DomaineId and t.ProduitId = p.Id ");
+                request.Append("WHERE l.DomaineId = d.DomaineId and l.DegorgementId = d.Id ");
+                // Lines without any type go last; the type id only settles a product that has
+                // several types.
+                request.Append("ORDER BY CASE WHEN p.ProduitDeriveId IS null AND t.TypePdtAdditionnelId IS null THEN 1 ELSE 0 END, ");
+                request.Append("l.Volume DESC, p.Code, t.TypePdtAdditionnelId) liqueur ");
                 request.Append("WHERE d.DomaineId = @DOMAINEID AND d.Id = @DEGORGEMENTID ");
                 using (DataAccessCommand cmd = session.CreateSqlCommand(request.ToString()))
                 {
@@ -158,30 +160,32 @@
                     cmd.SetParam("DEGORGEMENTID", degorgementId);
                     using (DataAccessReaderResult dr = cmd.ExecuteReader())
                     {
-                        // Because of TOP(1), the body runs at most once. If no row comes back, the
-                        // four placeholders stay null.
+                        // The query gives one row per dégorgement, so the body runs at most once.
+                        // If no row comes back, the four placeholders stay null.
                         while (dr.Read())
                         {
-                            // BeginEdit and EndEdit bracket the writes so the row receives all
-                            // four values as a single edit.
-                            ligneDataTable.BeginEdit();
-                            ligneDataTable[ImpressionDegorgementLibelleColonne.DegorgementColonne.BVD] = DataReaderHelper.GetStringValue(dr, "BVD");
-                            ligneDataTable[ImpressionDegorgementLibelleColonne.DegorgementColonne.Fourniture] = DataReaderHelper.GetStringValue(dr, "Fourniture");
-
+                            string bvd = DataReaderHelper.GetStringValue(dr, "BVD");
+                            string fourniture = DataReaderHelper.GetStringValue(dr, "Fourniture");
+                            string retourDoseuse = DataReaderHelper.GetStringValue(dr, "RetourDoseuse");
                             string typePdtAdditionnel = DataReaderHelper.GetStringValue(dr, "TypePdtAdditionnel");
                             // The derived product id wins when it is not blank. Otherwise the
                             // Cuverie type value is written as read, even if it is itself empty.
-                            if (!String.IsNullOrWhiteSpace(typePdtAdditionnel))
-                            {
-                                ligneDataTable[ImpressionDegorgementLibelleColonne.DegorgementColonne.TypePdtAdditionnel] = DataReaderHelper.GetStringValue(dr, "TypePdtAdditionnel");
-                            }
-                            else
+                            if (String.IsNullOrWhiteSpace(typePdtAdditionnel))
                             {
                                 typePdtAdditionnel = DataReaderHelper.GetStringValue(dr, "CuveriePdtAdditionnel");
+                            }
+
+                            foreach (DataRow ligneDataTable in table.Rows)
+                            {
+                                // BeginEdit and EndEdit bracket the writes so the row receives all
+                                // four values as a single edit.
+                                ligneDataTable.BeginEdit();
+                                ligneDataTable[ImpressionDegorgementLibelleColonne.DegorgementColonne.BVD] = bvd;
+                                ligneDataTable[ImpressionDegorgementLibelleColonne.DegorgementColonne.Fourniture] = fourniture;
                                 ligneDataTable[ImpressionDegorgementLibelleColonne.DegorgementColonne.TypePdtAdditionnel] = typePdtAdditionnel;
+                                ligneDataTable[ImpressionDegorgementLibelleColonne.DegorgementColonne.RetourDoseuse] = retourDoseuse;
+                                ligneDataTable.EndEdit();
                             }
-                            ligneDataTable[ImpressionDegorgementLibelleColonne.DegorgementColonne.RetourDoseuse] = DataReaderHelper.GetStringValue(dr, "RetourDoseuse");
-                            ligneDataTable.EndEdit();
                         }
                     }
                 }
